When several nodes share one row of an exported start-date or due-date column, the cell always gets the date of whichever node comes first, and the other dates are silently dropped. For a start column the earliest date is often the useful one, and for a due column the latest, since together they show the span of work in the row. Code that creates the column view should be able to ask for the first, earliest or latest date per row. When it asks for nothing, exports must stay exactly as they are today, and rows without a date must still be left empty.

Today Render goes through NodesByRows and, for each row, calls FirstOrDefault on the row's nodes with a test that the task has the date chosen by m_type. If a node is found, its date is cut to the day and written as a short date. That is sound when a row holds a single dated node. When it holds several, the cell shows whichever one the collection yields first, and nothing in the constructor lets a caller say otherwise. The rule is really an accident of order, and for dates it is rarely the one a reader of the sheet would guess.

Take a due-date row with three nodes, due on 2024-03-15, 2024-03-20 and 2024-03-10 in that order. The present lines write 2024-03-15, which is neither when the row's work first falls due nor when it is all finished. With the choice in place, the default still gives 2024-03-15, asking for the earliest gives 2024-03-10, and asking for the latest gives 2024-03-20. A row whose first node has no task and whose second is due on 2024-03-10 gives 2024-03-10 in all three cases, just as it does now.

I could tie the rule to the column type, with start always taking the minimum and due always the maximum. That is tempting because m_type already separates the two, but it would change existing sheets without anyone asking for it. DataColumnViewFactory builds this view with five arguments, choosing only between the start and due types, and it has to keep getting what it gets today. So the rule becomes a separate DateSelection, passed as an optional last constructor argument that defaults to First. The factory call still compiles and still yields the first date; using the other rules there is a later, separate decision.

I also don't want to fold the rule into DateType with values such as an earliest start or a latest due. DateType also decides the title in BuildTitle, and its checks compare against StartDate and treat anything else as due. An extra start variant would therefore silently fall through to the due date. Which property to read and which of several values to keep are two independent questions, so two small enums are clearer than one that multiplies them.

For the work itself, Render projects each node to a nullable date, drops the missing ones and cuts the rest to their day, and SelectDate then picks one. The null-conditional chain on Data and Task stays, so a node without data or without a task gives null and is filtered out, the same outcome as the old predicate's fallback to false. Working on dates rather than nodes means the property is chosen in one expression instead of once for the search and again for the value.

The empty row needs care. Min and Max over a non-nullable sequence throw when there is nothing in it, and a row with no dated node is an ordinary case here. Keeping the sequence as nullable DateTime makes Min, Max and FirstOrDefault all return null when it is empty, so one HasValue check guards the write and the cell stays untouched. Because the time is removed before the comparison, two nodes due at 09:00 and 17:00 on the same day count as equal, which is harmless since only the day is written. An undefined selection value falls to the default branch and behaves as First.

The write keeps its short-date format, and a failed SetCellDateValue still breaks the loop and makes Render return false. The projection is lazy, so First still stops at the first dated node, while the other two rules read the whole row. The comment at the top of the file says that the first node is taken, which would no longer hold for every rule, so it has to describe the choice. DateTime and the sequence type in the helper's signature also need their namespaces imported.

Tests should pin down the three-node row under each rule and under the constructor call without a selection, for both date types. Beyond that I'd want a row where no node has the date, expecting no write and a true result under every rule, a row whose first node lacks a task, and a writer that fails on its first call, expecting no further calls and a false result.

@@ -1,9 +1,12 @@
 /*
  * Writes a task's start or due date into one export column, picked by the DateType given to the
- * constructor. Render walks the column's rows and takes the first node in each row whose task has
- * that date. It writes only the date part as a short date. Rows with no such node stay empty, and
+ * constructor. Render walks the column's rows and takes one date per row from the nodes whose task
+ * has it: the first by default, or the earliest or latest if the DateSelection asks for that.
+ * It writes only the date part as a short date. Rows with no such node stay empty, and
  * the first failed write stops the loop and returns false.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elnerex.MmExcel.Core.ExportViews
@@ -20,6 +23,18 @@
         }
 
         /// <summary>
+        /// Which date a row gets when several of its nodes have one.
+        /// </summary>
+        internal enum DateSelection
+        {
+            First,
+            Earliest,
+            Latest
+        }
+
+        private readonly DateSelection m_selection;
+
+        /// <summary>
         /// Set once in the constructor; it decides both the title and which date property Render
         /// reads.
         /// </summary>
@@ -27,9 +42,10 @@
 
         #region コンストラクタ
 
-        internal TaskDateColumnView(ExportDataColumn column, AddInLibrary.IMapReader reader, IO.Grid.IGridWriter writer, ExportSettings settings, DateType type) : base(column, reader, writer, settings)
+        internal TaskDateColumnView(ExportDataColumn column, AddInLibrary.IMapReader reader, IO.Grid.IGridWriter writer, ExportSettings settings, DateType type, DateSelection selection = DateSelection.First) : base(column, reader, writer, settings)
         {
             m_type = type;
+            m_selection = selection;
         }
 
         #endregion
@@ -53,15 +69,35 @@
             foreach (var pair in m_column.NodesByRows)
             {
                 var rowIndex = pair.Key;
-                var node = pair.Value.FirstOrDefault(n => (m_type == DateType.StartDate) ? n.Data?.Task?.StartDate.HasValue ?? false : n.Data?.Task?.DueDate.HasValue ?? false);
-                if (node != null)
+                var dates = pair.Value
+                    .Select(n => (m_type == DateType.StartDate) ? n.Data?.Task?.StartDate : n.Data?.Task?.DueDate)
+                    .Where(d => d.HasValue)
+                    .Select(d => (DateTime?)d.Value.Date);
+                var date = SelectDate(dates);
+                if (date.HasValue)
                 {
-                    var date = ((m_type == DateType.StartDate) ? node.Data.Task.StartDate.Value : node.Data.Task.DueDate.Value).Date;
-                    success = m_writer.SetCellDateValue(rowIndex, colIndex, date, IO.Grid.GridDateTimeFormat.ShortDate);
+                    success = m_writer.SetCellDateValue(rowIndex, colIndex, date.Value, IO.Grid.GridDateTimeFormat.ShortDate);
                     if (!success) break;
                 }
             }
             return success;
         }
+
+        /// <summary>
+        /// Picks the date to write for one row, or null if the row has none.
+        /// </summary>
+        private DateTime? SelectDate(IEnumerable<DateTime?> dates)
+        {
+            switch (m_selection)
+            {
+                // Min and Max return null for an empty sequence of nullable values.
+                case DateSelection.Earliest:
+                    return dates.Min();
+                case DateSelection.Latest:
+                    return dates.Max();
+                default:
+                    return dates.FirstOrDefault();
+            }
+        }
     }
 }
